Overwriting one of my levels with 覆盖数据更新 can leave things half-changed or corrupt the saved list. A bad index empties the decoded list and then throws. Text that is empty or contains '\r' turns into stray or extra entries once the saved key is split again. An invalid overwrite should change nothing.

覆盖数据更新 clears D_我的地图数据 before it does anything else, then writes `BM_我的地图数据[i] = str`. If i is negative or not below the list's Count, the indexer throws after the decoded list is already gone. So the comment saying it "throws before anything is saved" is only half true: the stored key survives, but the in-memory decoded list does not. The replacement text is not checked either. Entries are joined with '\r' under one PlayerPrefs key, and the loader probably splits on that same character. A str containing '\r' therefore becomes two entries on reload. A null or empty str adds a blank entry that the decoder probably cannot parse.

I want every check to run before the first side effect. If the index is out of range, or the text is null, empty or contains '\r', the method returns and touches neither D_我的地图数据, BM_我的地图数据 nor the key. I could strip the '\r' characters or wrap the body in a try/catch, but stripping would silently save a different level than the caller asked for. A try/catch would still run the Clear first. Rejecting up front is the simplest behaviour and keeps the stored format exactly as it is. The saving loop stays the same, so valid calls store the same string as today.

The visible difference for callers is that an out-of-range i no longer throws; the call just does nothing. Callers are probably the level editor, passing the index of an existing entry, so valid use is unaffected. I also update the header comment and replace the stale comment inside the method. Tests should cover i = -1 and i = Count, with the list, the decoded list and the key unchanged, plus a str with an embedded '\r' and an empty str.

Example: with BM_我的地图数据 = ["a", "b"] and i = 5, today D_我的地图数据 ends up empty and an ArgumentOutOfRangeException is thrown. Afterwards nothing changes and the key still holds "\ra\rb". With i = 0 and str = "x\ry", today the key becomes "\rx\ry\rb", which reads back as three entries. Afterwards the call is ignored and the key stays "\ra\rb".

@@ -2,7 +2,8 @@
  * A ScriptableObject asset holding the tile assets, decoded level lists and their encoded string
  * forms, with methods that persist an encoded list to one PlayerPrefs key by joining its entries
  * with '\r'. Each save first empties the matching decoded list and deletes the key, then appends
- * entry by entry.
+ * entry by entry. An overwrite with an invalid index, or with text that is empty or contains the
+ * '\r' separator, is ignored and leaves the lists and the key untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,18 @@
 
     public void 覆盖数据更新(int i,string str)
     {
+        // An out-of-range i, or a str that is empty or contains the '\r' separator, is rejected
+        // before anything changes: the decoded list, BM_我的地图数据 and the stored key stay as
+        // they are.
+        if (i < 0 || i >= BM_我的地图数据.Count)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(str) || str.IndexOf('\r') >= 0)
+        {
+            return;
+        }
         D_我的地图数据.Clear();
-        // i must be a valid index into BM_我的地图数据, or the list indexer throws before anything is
-        // saved.
         BM_我的地图数据[i] = str;
         PlayerPrefs.DeleteKey("我的关卡数据");
         foreach (string s in BM_我的地图数据)
